The delete confirmation page for Debian packages has two modes, one version or all versions. It handles them by building both warnings and both mode-switch links every time, then hiding the half that does not apply through opposite visibility flags. A reader has to match up four conditions to see what a user gets, and a slip in one could show two contradictory warnings or none. The page should build only the warning and link that belong to the current mode. Wording, link targets, colours and order on screen must stay as they are.

The page content is put together as one call to MainContent.Add, and whatever depends on DeleteAllVersions appears there twice. There are two InfoBox warnings and two hollow ButtonLink controls, each carrying a Visible setting that is either this.DeleteAllVersions or its negation. The choice between modes is therefore never stated as a choice. It is implied by four separate booleans that happen to agree, and the comment inside the first InfoBox has to explain that exactly one of each pair is shown.

That is awkward on a page whose job is to ask for confirmation of a permanent deletion. The warning is the sentence the user relies on, and its correctness rests on two flags staying opposite. If someone later adjusts one condition and misses its partner, the page could warn about a single version and about all versions at once, or give no warning at all. Nothing in the shape of the code prevents that. With a conditional expression, one branch is always taken and never both.

For the warning I pick the paragraph first, in a local called warningText, and hand it to a single InfoBox. Both branches produce a P from the same arguments as today, so the conditional has one type and I don't depend on any constructor that isn't already in use. Choosing the whole paragraph is better than choosing fragments: the two sentences differ before the bold part, inside it and after it, so picking piece by piece would need three conditions and would recreate the problem on a smaller scale.

The link is simpler. The two BuildUrl calls share their first five arguments and differ only in the last, which is true in the link shown when the flag is false, and false in the link shown when it is true. That is just the negation of the current flag, so one ButtonLink with !this.DeleteAllVersions covers both, and the caption is picked next to it. Red and Hollow are common to both links already. An if/else around two complete MainContent.Add calls would also work, but it would duplicate the delete and close buttons, which don't vary by mode.

Take PackageName "curl", PackageVersion "8.5.0-2" and DeleteAllVersions false. Today both warnings are created; the first is visible and asks about permanently deleting the full name followed by the version, while the "all versions" one is hidden. Both links are created too, with "Delete All Versions..." visible and passing true. Afterwards warningText takes the second branch and yields that same first sentence, and the only link is captioned "Delete All Versions..." and passes !false, which is true.

With DeleteAllVersions true and the same package, today's visible half is the "delete all ... versions?" warning and the "Delete Specific Version..." link, which passes false. Afterwards the first branch gives that same warning, and the link has that caption and passes !true, which is false. An absent flag needs no extra handling, because the property is a plain bool and the code only ever sees one of these two values.

The difference underneath is that the hidden controls are no longer in the control tree. They probably render nothing today, so the markup should match, but if the framework derives control identifiers from position, the delete button's identifier could shift. That should be harmless as long as the page sent to the browser and the page rebuilt on postback agree, and they should: the tree has the same shape in both modes, with one warning and one link. Still, it is worth checking that the delete button fires in each mode.

The opening comment speaks of two hollow links, which stops being true, so it has to describe one link. A test should render the page once per flag value and pin down that exactly one warning appears with its full sentence, that one switch link appears with the right caption, and that its URL carries the opposite flag along with the unchanged feed, component, name, version and architecture. Following that link twice should lead back to the starting mode.

@@ -1,7 +1,7 @@
 /*
  * Modal confirmation page that deletes either one version or every version of a Debian package in
  * a feed, limited to a single architecture. The query string names the feed, component, package,
- * version and architecture, plus a DeleteAllVersions flag. The two hollow links reload this page
+ * version and architecture, plus a DeleteAllVersions flag. The one hollow link reloads this page
  * with that flag flipped. During rendering the feed is resolved only to validate it and parse the
  * version for the warning text. The delete button's postback opens its own feed, loads the stored
  * versions from the database, filters them, deletes each one by its package URL, and then closes
@@ -93,6 +93,12 @@
                 null
             );
 
+            // The warning for the current mode. Single-version mode names the version being deleted,
+            // and the other mode names only the package.
+            var warningText = this.DeleteAllVersions
+                ? new P("Are you sure you want to permanently delete all ", new B(id.FullName), " versions?")
+                : new P("Are you sure you want to permanently delete ", new B($"{id.FullName} {id.Version}"), "?");
+
             ctlDeleteButton.ClickAsync = async () =>
             {
                 // This is a fresh feed instance for this click. The finally block disposes it
@@ -136,29 +142,18 @@
             };
 
             this.MainContent.Add(
-                new InfoBox(InfoBoxType.Warning, new P("Are you sure you want to permanently delete ", new B($"{id.FullName} {id.Version}"), "?"))
-                {
-                    // Exactly one of the two warnings, and one of the two mode-switch links below,
-                    // is visible, chosen by DeleteAllVersions.
-                    Visible = !this.DeleteAllVersions
-                },
-                new InfoBox(InfoBoxType.Warning, new P("Are you sure you want to permanently delete all ", new B(id.FullName), " versions?"))
-                {
-                    Visible = this.DeleteAllVersions
-                },
+                new InfoBox(InfoBoxType.Warning, warningText),
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
-                        new ButtonLink(BuildUrl(this.FeedId, this.PackageComponent, this.PackageName, this.PackageVersion, this.PackageArchitecture, true), "Delete All Versions...")
+                        // Switches to the other mode, so both the flag in the URL and the caption
+                        // are the opposite of what the page shows now.
+                        new ButtonLink(
+                            BuildUrl(this.FeedId, this.PackageComponent, this.PackageName, this.PackageVersion, this.PackageArchitecture, !this.DeleteAllVersions),
+                            this.DeleteAllVersions ? "Delete Specific Version..." : "Delete All Versions..."
+                        )
                         {
                             Color = ButtonColor.Red,
-                            Hollow = true,
-                            Visible = !this.DeleteAllVersions
-                        },
-                        new ButtonLink(BuildUrl(this.FeedId, this.PackageComponent, this.PackageName, this.PackageVersion, this.PackageArchitecture, false), "Delete Specific Version...")
-                        {
-                            Color = ButtonColor.Red,
-                            Hollow = true,
-                            Visible = this.DeleteAllVersions
+                            Hollow = true
                         }
                     ),
                     ctlDeleteButton,
